Asking for a second map icon while one is already downloading does nothing today. The request is dropped without any sign, so a screen that lists several maps only ever gets the first icon. Callers would have to poll and retry on their own. Requests made during a running download should be remembered and fetched one after another. Asking twice for the same map should not fetch it twice. Callers waiting on the download should hear once, when every requested icon is done. Stopping should cancel both the running download and anything still waiting.

Download only does work when m_iconLoadingBindle is null. It adds a LoadingBundle to the GameObject, sets is_loading, and builds the form data and version from the map name with the first three characters dropped. It then starts the bundle and attaches a texture handler and an error handler. Each handler fires DownloadComplete, clears it, destroys the bundle, nulls the field and resets is_loading. While a bundle exists, any further Download call falls straight through the outer if and is lost. The cause is plain: the component has one slot for one transfer and nowhere to keep a request that arrives while that slot is busy.

The fix I want is a small first-in-first-out queue of map names. The single LoadingBundle stays as it is, and each request just waits its turn. I considered starting a second LoadingBundle for each request, but that goes against the rest of the class. Progress reads one bundle. StopDownload stops one bundle. The handlers null one field. Several transfers at once would need all of that reworked, and every caller's idea of "the" download would get muddy. A queue keeps one transfer at a time and leaves Progress meaningful for whatever is running now.

To make the queue work I add a Queue<string> m_pendingMaps and an m_currentMap string, which means importing System.Collections.Generic. Download now checks for a busy bundle first. If one exists, it enqueues the map unless that name equals m_currentMap or is already in the queue, and then returns. Otherwise it runs the existing setup in an else branch and records m_currentMap. Keeping the old body inside an else avoids re-indenting the whole block. A small private StartNextPending clears m_currentMap and, if the queue is non-empty, calls Download with the dequeued name. Because the bundle field is already null at that point, the call takes the setup branch.

Each handler gains two things. DownloadComplete is fired and cleared only when m_pendingMaps is empty. After the existing cleanup (Destroy or DestroyImmediate, nulling the field, is_loading = false), the handler calls StartNextPending. I keep the existing order of firing DownloadComplete before the cleanup, so IsLoading still reports true inside a completion handler, as it does today. There is a useful side effect. If a completion handler calls Download, the bundle is still set at that moment, so the map gets queued and then started by StartNextPending instead of being dropped as it is now.

DownloadComplete has to change meaning for queued work. If it fired after the first icon and was then cleared, a caller that subscribed and queued a second map would be told too early and lose its subscription. Firing only when nothing is pending turns it into "all requested icons are done". For a single download, which is the only case that works today, the behaviour is exactly as before.

StopDownload clears the queue before it stops the bundle and raises OnDownloadError. The error handler then finds the queue empty, removes the current map's icon, fires DownloadComplete and resets is_loading. StartNextPending finds nothing to start. Without clearing the queue first, a stop would simply move on to the next map, which nobody asking to stop would expect. A failed download with no stop request moves on to the next queued map, because one bad icon should not block the others.

Here is an example. Download("abcdesert") is followed by Download("abcforest") while the first is still running. Today only "name=map_icon_desert" is requested. ServerData.map_icons ends with just the key "abcdesert", and DownloadComplete fires after the desert icon. With the queue, "abcforest" waits in m_pendingMaps. When the desert texture arrives it is stored, DownloadComplete stays silent and the bundle is destroyed. A fresh bundle then requests "name=map_icon_forest". When that arrives, map_icons holds both keys and DownloadComplete fires once. Calling Download("abcdesert") twice gives one request in both versions, since the second matches m_currentMap.

IsLoading is set to false in the handler and back to true in the same synchronous step when a queued map starts. Code that polls IsLoading from a frame loop therefore only sees false once the queue has drained. The example program waits for !IsLoading() and the test waits on IsLoading, and both now simply wait for the whole batch. With one map they behave as today.

One edge case stays rough. A map name shorter than three characters still makes Substring throw. For a queued name, though, that happens when it is dequeued inside the previous download's handler, not at the caller's Download call. I leave the existing comment about the throw alone, since it still describes what the setup does. Another point is the switch from Destroy to AddComponent. Destroy defers removal to the end of the frame, so for a moment two LoadingBundle components can sit on the object. The field only points at the new one, so that is harmless.

A test should pin down several things. Two different maps requested back to back both end up in ServerData.map_icons and DownloadComplete fires exactly once. A repeated map name is fetched once. StopDownload while one map runs and another waits leaves neither icon stored, fires DownloadComplete once and leaves IsLoading false. An error on the first of two queued maps still fetches the second.

@@ -1,11 +1,14 @@
 /*
  * Downloads a map's icon texture into ServerData.map_icons, keyed by the full map name, through a
  * singleton component found in the scene or created on demand. Download attaches a LoadingBundle
- * to this GameObject. The texture and error handlers each fire DownloadComplete once, clear it,
- * remove the bundle and reset is_loading, and StopDownload triggers the error handler.
+ * to this GameObject. Maps requested while a download runs are queued (duplicates skipped) and
+ * fetched one after another. The texture and error handlers fire DownloadComplete once, and clear
+ * it, only when no queued map remains; they remove the bundle, reset is_loading and start the next
+ * queued map. StopDownload drops the queue and triggers the error handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MapIconDownloader : MonoBehaviour
 {
@@ -13,6 +16,8 @@
 	public event System.Action DownloadComplete;
 	private static MapIconDownloader m_Instance = null;
 	private bool is_loading = false;
+	private Queue<string> m_pendingMaps = new Queue<string>();
+	private string m_currentMap = null;
 	
 	public static MapIconDownloader Instance
 	{
@@ -45,6 +50,8 @@
 	
 	public void StopDownload()
 	{
+		// Cancelling drops queued maps too, so the error handler finishes the whole batch.
+		m_pendingMaps.Clear();
 		if(m_iconLoadingBindle != null)
 		{
 			m_iconLoadingBindle.StopDownload();
@@ -54,7 +61,14 @@
 	
 	public void Download(string map)
 	{
-		if(m_iconLoadingBindle == null)
+		if(m_iconLoadingBindle != null)
+		{
+			// Another icon is downloading: remember this map and fetch it once that one finishes.
+			if(map != m_currentMap && !m_pendingMaps.Contains(map))
+				m_pendingMaps.Enqueue(map);
+			return;
+		}
+		else
 		{
 			m_iconLoadingBindle = gameObject.AddComponent<LoadingBundle>();
 			m_iconLoadingBindle.zendActionName = "/index/getmapicon";
@@ -62,6 +76,7 @@
 			m_iconLoadingBindle.autoInstantiate = false;
 			m_iconLoadingBindle.contenttype = LoadingBundle.ContentTypes.Tex2D;
 			is_loading = true;
+			m_currentMap = map;
 			// The first three characters of map are dropped to form the asset name, so map
 			// "abcdesert" gives "map_icon_desert". A map name shorter than three characters makes
 			// Substring throw.
@@ -71,24 +86,39 @@
 			m_iconLoadingBindle.OnDownloadedTex2D += delegate(System.Collections.Generic.List<Texture2D> objs) {
 				ServerData.map_icons[map] = objs[0];
 
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
+				if(m_pendingMaps.Count == 0)
+				{
+					if(DownloadComplete != null)
+						DownloadComplete();
+					DownloadComplete=null;
+				}
 				Destroy(m_iconLoadingBindle);
 				m_iconLoadingBindle = null;
 				is_loading = false;
+				StartNextPending();
 			};
 			m_iconLoadingBindle.OnDownloadError+=delegate () {
 				// On failure or cancel, any icon already stored under this map name is removed.
 				if(ServerData.map_icons.ContainsKey(map))
 					ServerData.map_icons.Remove(map);
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
+				if(m_pendingMaps.Count == 0)
+				{
+					if(DownloadComplete != null)
+						DownloadComplete();
+					DownloadComplete=null;
+				}
 				DestroyImmediate(m_iconLoadingBindle);
 				m_iconLoadingBindle = null;
 				is_loading = false;
+				StartNextPending();
 			};
 		}
 	}
+	
+	private void StartNextPending()
+	{
+		m_currentMap = null;
+		if(m_pendingMaps.Count > 0)
+			Download(m_pendingMaps.Dequeue());
+	}
 }
